Switching an event colour to plain Black or White saves the previous colour in oldColor, but nothing ever uses it to go back. Users who toggle a colour to Black or White need a way to return to the earlier colour and opacity.

Today setColor(System.Drawing.Color c) checks whether c is Black or White. If the current color is neither, it stores the previous colour in oldColor, built from the stored opacity and the r, g, b channels. After that, oldColor is only written. The saved value sits on the public field, so any caller wanting to undo the switch has to rebuild it by hand. That caller must also remember that the swatch alpha comes from the opacity field and not from the colour's own alpha. A restore operation on EventColor keeps that detail in one place.

I want a public method that returns a bool. It sets opacity from oldColor.A, passes oldColor back through setColor so the channels and the swatch are rebuilt, and then clears oldColor to Color.Empty so a second call does nothing. I considered setting color and the channels directly. That would skip the bitmap redraw, and the swatch would show the wrong colour, so going through setColor is the right path. Because the restored colour is neither Black nor White, setColor leaves oldColor alone, and clearing it afterwards is safe.

There are two guards. If oldColor.IsEmpty is true, nothing was ever saved, so the method returns false. If the current color is not Black or White, the user has already moved to another colour. In that case restoring an older saved value would silently overwrite the current choice, so the method also returns false. The comparison uses the same color.Equals(System.Drawing.Color.Black/White) test that setColor uses. The comment in setColor should mention the new way back.

Take a red colour at (255,0,0) with opacity 102, then call setColor("Black"). Today oldColor becomes ARGB(102,255,0,0), color becomes Black and r, g, b become 0, and that is where it stays. With the change, a restore call returns true and sets opacity back to 102. color becomes ARGB(102,255,0,0) with r=255, and the swatch is red at alpha 102. One detail: color now carries alpha 102, as it did before the switch to Black, and the swatch and the stored opacity match the original too. A test should check true on the first call, false on a second call, and false on a fresh EventColor.

@@ -266,7 +266,7 @@
         {
                 // When switching to plain Black or White from another colour, that other colour is
                 // kept in oldColor with the current opacity. Switching between Black and White
-                // leaves oldColor untouched.
+                // leaves oldColor untouched. restoreOldColor brings the saved colour back.
                 if (c.Equals(System.Drawing.Color.Black) || c.Equals(System.Drawing.Color.White))
                 {
                     if (!color.Equals(System.Drawing.Color.Black) && !color.Equals(System.Drawing.Color.White))
@@ -295,6 +295,26 @@
             colorBrush.Dispose();
             graphBitmap.Dispose();
         }
+        /// <summary>
+        /// Brings back the colour and opacity saved in oldColor when this colour was switched to
+        /// plain Black or White, then clears oldColor. Returns false and changes nothing if no
+        /// colour was saved or the current colour is no longer Black or White.
+        /// </summary>
+        public bool restoreOldColor()
+        {
+            if (oldColor.IsEmpty)
+            {
+                return false;
+            }
+            if (!color.Equals(System.Drawing.Color.Black) && !color.Equals(System.Drawing.Color.White))
+            {
+                return false;
+            }
+            opacity = oldColor.A;
+            setColor(oldColor);
+            oldColor = System.Drawing.Color.Empty;
+            return true;
+        }
 
     }
 }
